In the dialog for putting an item in the shop, ticking the not-for-sale box overwrites the sale price with 999999, and unticking it leaves 999999 in the field. A player who ticks the box by mistake loses the price they typed, and can easily confirm a listing that is still marked as not for sale. Unticking should bring back the price that was there before. If the item was already listed as not for sale, unticking should offer 0, the same starting price as a new listing. The not-for-sale marker itself should never come back as a restored price.

The problem sits in OnNotForSaleToggled. When pressed is true, it writes SellPriceDisabledValue into _saleInput.Text and sets Editable to false. When pressed is false, it only sets Editable back to true. The comment there admits the consequence: the text still holds the disabled value until the player edits it. Nothing keeps the text that the tick overwrites, so the box cannot be undone.

This is more than a lost keystroke, because 999999 is not an ordinary number here. The documentation of SellPriceDisabledValue says that it marks an item as not for sale. If the player unticks the box and confirms without touching the field, the text is probably read as a plain price and 999999 goes out. The listing then stays not for sale although the box is clear. The control and the result contradict each other, and a quick tick and untick is enough to get there.

Take an item whose catalog sale price is 500. Under the present lines, ticking the box changes the field to 999999 and locks it, and unticking unlocks it with 999999 still inside. Under the new lines, ticking stores the text 500 in _saleTextToRestore before the marker goes in, and unticking writes 500 back. If the player has changed 500 to 750 before ticking, 750 is what returns.

The second case is an item that is already listed as not for sale. SetupFields then finds existingPrice equal to 999999, ticks the box and locks the field. Unticking today leaves 999999 there. No real price is known for such an entry, because the marker occupies the place of the price. I therefore offer 0, which is the value existingPrice already starts from when no catalog entry matches. I give that starting value the name DefaultSalePrice, so the two uses cannot drift apart.

A simpler approach would be to clear the field on untick, or always to write 0. Either would get rid of the marker, but the player would still lose the typed price, and that is half of the complaint. Looking up the catalog price again on untick has a similar flaw: it would return 500 in the example above even if the player had already typed 750. Only remembering the text at the moment of the tick covers both.

I remember the text rather than a parsed number. A number would force a decision about an empty field, and it would rewrite input such as 0750 into 750. Undoing a tick should put the field back exactly as it was, including an empty one. How an empty or odd price is interpreted stays a matter for the code that reads the field on confirmation, which has no need to change for this.

One value must not be remembered, and that is the marker. A player can type 999999 by hand with the box clear and then tick it. If that text were stored, unticking would bring the marker back and recreate the very confusion I want to remove. So RememberSaleText parses the text and returns early when the value equals SellPriceDisabledValue. Comparing the parsed value instead of the string also catches the same number with leading zeros. What remains stored is the last genuine price.

For that rule to give a sensible result on the first tick, the remembered text needs a good initial value. SetupFields therefore sets it from existingPrice, or from DefaultSalePrice when existingPrice is the marker. With a catalog price of 500, typing 999999, ticking and unticking gives 500 under the new lines, where the present lines leave 999999. The field initializer also holds the default, so the string is never null even before SetupFields has run.

There is an ordering question in SetupFields. Assigning ButtonPressed = true probably raises Toggled, as Godot's own buttons do, in which case OnNotForSaleToggled runs in the middle of the setup. That is harmless with this design. The sale field most likely holds 999999 already at that point, so RememberSaleText skips it, and the default that was stored just before survives. If Toggled is not raised, the explicit call to LockSaleField locks the field anyway. The result does not depend on which of the two happens.

Locking the field now happens in two places, on a tick and on opening an existing not-for-sale listing. I put it into LockSaleField, which writes the marker and clears Editable, with UnlockSaleField as its counterpart. This keeps text and editability changing together. In the setup path the marker is written again over an equal value, which changes nothing for the player. The file header should also mention the new behaviour, and the old comment about unticking has to go because it becomes false.

Callers need no attention. ShopPanel opens the dialog through Show, in one place with -1 as the last argument and in another with a target index, and neither the signature nor the meaning of those arguments is touched. Ticking the box looks the same as before too: the field shows 999999 and is locked. The only visible difference comes on untick.

A test should pin down the round trip through the checkbox. A price of 500 that is ticked and unticked gives 500 in an editable field, and a second round after typing 750 gives 750, which proves that the memory is refreshed on every tick. An existing not-for-sale listing opens ticked and locked with 999999, and unticking gives 0. An empty field comes back empty. Finally, 999999 typed by hand over a catalog price of 500 gives 500 after the round trip. These checks need the real controls, so they probably belong in a scene test or a short manual pass.

@@ -3,7 +3,9 @@
  * sale price, plus a purchase price and buy limit when the shop can buy from players. Show creates
  * the dialog, attaches it to the scene root and pops it up centered. The constructor builds the
  * controls at once but fills in their text in a deferred call, after the frame shell has refreshed
- * its layout. Confirm parses the fields, clamps the prices through ReadPrice, sends one
+ * its layout. Ticking the not-for-sale box sets the current sale price aside and locks the field;
+ * unticking it brings that price back. Confirm parses the fields, clamps the prices through
+ * ReadPrice, sends one
  * PutPrivateItem command over the session connection and closes. Escape, both close requests, the
  * cancel button and a successful confirm all end in Close, which hides the window and queues it
  * for freeing.
@@ -45,6 +47,11 @@
 	/// </summary>
 	private const long SellPriceDisabledValue = 999999;
 	/// <summary>
+	/// Sale price of a new listing. It is also offered when the not-for-sale box is unticked and no
+	/// real price is known for the item.
+	/// </summary>
+	private const long DefaultSalePrice = 0;
+	/// <summary>
 	/// Upper clamp for both prices. It has 10 digits, the same as the MaxLength given to the price
 	/// inputs in SetupFields.
 	/// </summary>
@@ -60,6 +67,11 @@
 	private FormTextInput _purchaseInput = null!;
 	private FormTextInput _limitInput = null!;
 	private FormCheckBox _notForSale = null!;
+	/// <summary>
+	/// Text that returns to the sale field when the not-for-sale box is unticked. It is kept exactly
+	/// as typed, so an empty field comes back empty, and it never holds SellPriceDisabledValue.
+	/// </summary>
+	private string _saleTextToRestore = DefaultSalePrice.ToString();
 
 	private readonly ShopState _shop;
 	private readonly ItemStack _stack;
@@ -274,7 +286,7 @@
 		// Defaults to the whole stack, and never less than 1 even when the stack count is 0.
 		_countInput.Text = System.Math.Max(1, _stack.Count).ToString();
 
-		long existingPrice = 0;
+		long existingPrice = DefaultSalePrice;
 		long existingPurchase = 0;
 		long existingLimit = 0;
 		// An existing catalog entry with the same id, modif and durability pre-fills sale,
@@ -300,11 +312,16 @@
 			_limitInput.Text = existingLimit.ToString();
 		}
 
+		// Must be set before the box is ticked below. A not-for-sale listing carries no real price,
+		// so the default one stands in for it.
+		var priceToRestore = existingPrice == SellPriceDisabledValue ? DefaultSalePrice : existingPrice;
+		_saleTextToRestore = priceToRestore.ToString();
+
 		// An existing not-for-sale listing opens with the box ticked and the sale field locked.
 		if (existingPrice == SellPriceDisabledValue)
 		{
 			_notForSale.ButtonPressed = true;
-			_saleInput.Editable = false;
+			LockSaleField();
 		}
 	}
 
@@ -327,13 +344,42 @@
 
 		if (pressed)
 		{
-			_saleInput.Text = SellPriceDisabledValue.ToString();
-			_saleInput.Editable = false;
-			return;
-		}
-
-		// Unticking only unlocks the field. The text still holds the disabled value until the
-		// player edits it.
+			// The text has to be remembered first, because locking overwrites it.
+			RememberSaleText();
+			LockSaleField();
+			return;
+		}
+
+		UnlockSaleField();
+	}
+
+	/// <summary>
+	/// Keeps the current sale text for a later untick. The disabled value is skipped, whether it was
+	/// typed by hand or written by LockSaleField, so the last real price stays remembered.
+	/// </summary>
+	private void RememberSaleText()
+	{
+		var saleText = _saleInput.Text;
+		// Compares the number rather than the text, so leading zeros make no difference.
+		if (long.TryParse(saleText, out var value) && value == SellPriceDisabledValue)
+		{
+			return;
+		}
+
+		_saleTextToRestore = saleText;
+	}
+
+	/// <summary>Shows the disabled value in the sale field and blocks typing.</summary>
+	private void LockSaleField()
+	{
+		_saleInput.Text = SellPriceDisabledValue.ToString();
+		_saleInput.Editable = false;
+	}
+
+	/// <summary>Brings the remembered sale text back and allows typing again.</summary>
+	private void UnlockSaleField()
+	{
+		_saleInput.Text = _saleTextToRestore;
 		_saleInput.Editable = true;
 	}
 
